The list parsers for comma-separated ints and GUIDs are all-or-nothing: one bad entry, even an empty one from a trailing or doubled comma such as "1,2,", makes the whole result null. Callers reading stored or hand-edited lists then lose every good value because of one stray character. Both parsers should accept an optional lenient mode that keeps the valid entries and drops blank or malformed ones. The default must stay strict, so existing callers get exactly what they get today. In lenient mode, null input should still give null.

Both parsers, GetIntListFromStringIntArray and GetGuidListFromStringGuidArray, follow the same pattern. They split the input on commas, call int.Parse or Guid.Parse on every piece inside a try block, and return null from the catch if anything throws. The doc comments state this contract plainly: null, empty, or any non-numeric or malformed entry yields null for the whole list. That contract is reasonable as a default, and I want to keep it.

The weakness is how easily the strict path fails on harmless noise. Split with a char array and no options keeps empty pieces. So "1,2," produces the pieces "1", "2" and "", and "1,,2" produces an empty piece in the middle. int.Parse("") throws a FormatException, the catch swallows it, and the caller gets null even though two perfectly good numbers were present. The same happens for a single typo in one GUID among many. For lists kept in settings or built up by hand, losing the whole list over one stray comma is a poor trade.

What I want is an opt-in lenient mode on both parsers. The simplest shape the file supports is an optional bool parameter, skipInvalidEntries, defaulting to false. Because it is optional and trails the existing string parameter, every existing call still compiles and still binds to the strict behaviour. The method names stay the same, which matters because other parts of the program probably call these helpers by name.

Inside the loop, the lenient branch uses int.TryParse and Guid.TryParse with an out variable declared just before the call. Entries that parse are added, and entries that don't are skipped silently. The strict branch keeps the existing int.Parse and Guid.Parse calls exactly as they are, so the exception-then-null path is byte-for-byte the current behaviour. I keep the out variable declared on its own line rather than inline, to match the older style of the file.

I considered one other shape: pre-filtering the split with StringSplitOptions.RemoveEmptyEntries and trimming each piece in a small shared helper. That only handles blank entries, though. Malformed-but-nonblank pieces like "x" would still need TryParse. Once TryParse is in play, it already rejects "" and whitespace-only pieces, so the pre-filter adds nothing. A single TryParse per entry covers both blanks and malformed values in one place, which keeps the change small and the two parsers symmetrical.

I also considered a separate pair of methods, something like a "lenient" variant of each parser. That would duplicate the split and loop logic and double the surface of the class for what is really one switch. An optional parameter keeps a single entry point per type, and the default keeps the old contract.

Null input needs explicit thought. In both modes, stringArray.Split on a null reference throws a NullReferenceException inside the try, the catch returns null, and nothing changes there. The new doc comments say null still yields null, which is true for both branches because the split happens before the mode is consulted.

The empty string is the one place where lenient mode gives a different shape than strict mode. Split on "" returns a single empty piece. Strict mode calls int.Parse("") on it, which throws, so the result is null, as documented today. Lenient mode skips that piece, and the loop finishes with an empty list. I think that is the right lenient answer: there were no valid entries, so the list of valid entries is empty. I state it in the comment so callers don't mistake an empty list for a failure. The same applies to inputs made only of junk, like ",x,".

Two concrete examples show the difference. For "1,2," under the current lines, the third piece is "" and int.Parse throws, so the method returns null. Under the new lines with skipInvalidEntries left false, it still returns null. With skipInvalidEntries true, it returns [1, 2]. For "4, x ,7", strict mode hits " x " and returns null. Lenient mode skips " x " and keeps 4 and 7, giving [4, 7], since int.TryParse accepts surrounding whitespace under the default integer number style just as int.Parse does.

For GUIDs, a string of two valid hyphenated GUIDs with a stray "abc" between them returns null today. In lenient mode it returns the two GUIDs in their original order. Order is preserved in both parsers because entries are appended in the order the loop visits them, and only rejected entries are dropped.

The writers, GetStringFromIntList and GetStringFromGuidList, need no change. They only ever emit clean, comma-joined values, so their output parses the same way in both modes. The remark on the GUID writer about round-tripping through the GUID parser stays accurate. The stored format is untouched: a comma-separated list with no spaces, so any saved data stays readable. The lenient flag affects reading only.

Nothing else in the class depends on these parsers, and IsOnline is unrelated. The doc comments on both parsers are the only text that would become incomplete, so I extend each summary to describe the new parameter. I keep the original first sentence, which still describes the default path correctly. I leave the unused ex variables in the catch blocks alone, since touching them is outside the purpose here.

A test should pin down several cases. With the default, "1,2,", "1,,2" and "" all return null, and "1,2,3" returns [1, 2, 3]. With the flag set, "1,2," and "1,,2" give [1, 2], "4, x ,7" gives [4, 7], "" and ",x," give an empty list rather than null, and null gives null. For GUIDs, a list with one malformed member gives null by default and the valid members in order when lenient. A round trip through GetStringFromGuidList and back in either mode should give back the original list.

@@ -10,8 +10,11 @@
         /// <summary>
         /// Parses "1,2,3" into [1, 2, 3]. Null, empty or any non-numeric entry yields null instead
         /// of throwing.
+        /// When skipInvalidEntries is true, blank and non-numeric entries are dropped instead of
+        /// failing the whole list, so "1,,x,3" gives [1, 3]. In that mode a string without any valid
+        /// entry (including "") gives an empty list, while null still yields null.
         /// </summary>
-        public static List<int> GetIntListFromStringIntArray(string stringArray)
+        public static List<int> GetIntListFromStringIntArray(string stringArray, bool skipInvalidEntries = false)
         {
             try
             {
@@ -19,7 +22,16 @@
                 List<int> list = new List<int>();
                 for(int i = 0; i < stringArrayValues.Length; i++)
                 {
-                    list.Add(int.Parse(stringArrayValues[i]));
+                    if (skipInvalidEntries)
+                    {
+                        int value;
+                        if (int.TryParse(stringArrayValues[i], out value))
+                            list.Add(value);
+                    }
+                    else
+                    {
+                        list.Add(int.Parse(stringArrayValues[i]));
+                    }
                 }
                 return list;
             }
@@ -57,8 +69,11 @@
         /// <summary>
         /// Same format as the int version. A single malformed GUID, null or "" yields null for the
         /// whole list.
+        /// When skipInvalidEntries is true, blank and malformed entries are dropped and the valid
+        /// GUIDs are kept in their original order. In that mode a string without any valid entry
+        /// (including "") gives an empty list, while null still yields null.
         /// </summary>
-        public static List<Guid> GetGuidListFromStringGuidArray(string stringArray)
+        public static List<Guid> GetGuidListFromStringGuidArray(string stringArray, bool skipInvalidEntries = false)
         {
             try
             {
@@ -66,7 +81,16 @@
                 List<Guid> list = new List<Guid>();
                 for (int i = 0; i < stringArrayValues.Length; i++)
                 {
-                    list.Add(Guid.Parse(stringArrayValues[i]));
+                    if (skipInvalidEntries)
+                    {
+                        Guid value;
+                        if (Guid.TryParse(stringArrayValues[i], out value))
+                            list.Add(value);
+                    }
+                    else
+                    {
+                        list.Add(Guid.Parse(stringArrayValues[i]));
+                    }
                 }
                 return list;
             }
